On a flag item, assigning `FontStyle`, `Action` or `Markup`, or `Title` and `Color` when no markup is attached, changes only the object. The dictionary stays stale until `Rebuild` is called, and nothing reveals that this call is still due. `Title` and `Color` on a markup-backed item, by contrast, take effect at once, so a forgotten `Rebuild` is an easy way to lose a change.

Callers should be able to ask whether an item has assignments not yet written, and to opt in to having them written immediately. Switching this on must also write anything outstanding. Default behaviour stays unchanged.

The setters of this class follow two different rules. When a markup is attached, `Title` and `Color` hand the value to the markup and rebuild the markup on the spot. In every other case the setter only stores a field: `m_sTitle`, `m_oColor`, `m_oBorderStyle`, `m_oAction` or `m_oMarkup`. The header comment states the consequence, which is that `Rebuild` must be called to copy the fields back into the dictionary. Nothing on the object says whether that call is still due.

This is awkward because the getter hides the problem. Suppose an item without a markup holds the title "Old" in both the field and the dictionary, and a caller assigns "Draft". Today `Title` returns "Draft" straight away, while the `Title` entry in the dictionary stays "Old" until someone calls `Rebuild`. Code that inspects the item sees the new value and has no reason to suspect that the dictionary disagrees.

`Markup` shows the same gap more sharply. Its setter clears `m_oParentRef`, and its comment explains that a later `Rebuild` drops `Parent` when the markup is null. `TargetPage`, however, is documented as following `Parent` as the dictionary now holds it. After `Markup = null` without a `Rebuild`, the stale `Parent` entry can therefore still decide which page comes back. The field state and the dictionary state are mixed within one object.

I want two public members. `NeedsRebuild` reports that something has been assigned since the dictionary was last written. `AutoRebuild` is an opt-in switch that makes each such assignment write the dictionary immediately. Both rest on one private flag, `m_bNeedsRebuild`, which is set in a single helper, `MarkChanged`, and cleared on the last line of `Rebuild`. The helper sets the flag first and then calls `Rebuild` if the switch is on.

The obvious alternative is to make every setter call `Rebuild` unconditionally. I reject it because it changes what existing callers get. A caller that sets several properties and then rebuilds once would trigger a rebuild per property, and a caller that changes an item without intending to write it would now write it. With the switch off by default, the flag collection that constructs these items keeps today's timing, and only code that asks for immediate writing receives it.

Turning `AutoRebuild` on needs a decision about changes made beforehand. If the setter only stored the switch, a title assigned a moment earlier would stay unwritten until the next assignment, which is the very surprise I am trying to remove. So the setter calls `Rebuild` when the new value is true and `m_bNeedsRebuild` is set. If nothing is outstanding it does not touch the dictionary, so enabling the switch on a freshly read item causes no write.

That rule also provides batching without another mechanism. A caller can set `AutoRebuild` to false, assign a title, a colour and a style, and set it back to true. The three assignments then lead to one `Rebuild` instead of three. Turning the switch off never writes anything and leaves the outstanding state as it is.

With the new lines, the first example gives a definite answer in both modes. With `AutoRebuild` false, assigning "Draft" leaves the dictionary at "Old", but `NeedsRebuild` becomes true, and it returns to false after `Rebuild`. With `AutoRebuild` true, the dictionary holds "Draft" when the assignment returns, and `NeedsRebuild` is already false. In the second example, `Markup = null` with the switch on removes `Parent` before the caller can read `TargetPage`, so the old reference no longer takes part.

The markup branches of `Title` and `Color` stay out of this. They change no field of the flag item, so there is nothing to copy into its dictionary, and marking the item as outstanding there would be false. `SetMarkup` is different, because it replaces the markup and clears the title, action, colour and kept parent. It should call the helper once, after all of its fields are assigned, so that an immediate rebuild never sees a half-cleared item. The `Markup` setter follows the same order: both of its assignments come first, and the helper runs afterwards.

I count every assignment as a change, even when the value equals the old one. Comparing values would be simple for the title, but for `Action` the same object may have been altered by the caller and then assigned again, and a reference comparison would skip that write. The reverse limit deserves a remark in the documentation: altering an action in place without assigning it goes through no setter here, so neither member can notice it. The caller still has to call `Rebuild` in that case.

The position of the reset matters as well. Because `m_bNeedsRebuild` is cleared only after the `Parent` handling, an exception thrown partway through `Rebuild` leaves the item reported as outstanding, which is the honest answer. The constructors need no extra code. The ones that build a new dictionary finish through `Rebuild`, and an item read from an existing dictionary starts with the default value of false. The header comment and the summary of `SetMarkup` both say that writing waits for `Rebuild`, so both have to mention the switch.

Tests should pin the default first: a new item has `AutoRebuild` and `NeedsRebuild` false, and an assignment makes only `NeedsRebuild` true. Then each of the five properties should be assigned with the switch on, checking the dictionary without an explicit `Rebuild`. Separate cases should cover enabling the switch with and without an outstanding change, and assigning `Title` on a markup-backed item, which must leave `NeedsRebuild` as it was. A last case should set `Markup` to null with the switch on and check that `Parent` is gone.

@@ -3,9 +3,10 @@
  * item read from an existing dictionary fills these fields through InternalInit. The other two
  * constructors start a new dictionary and write it at once with Rebuild, which also marks it with
  * Type Flag. Property setters only change fields, except Title and Color on a markup-backed item,
- * which edit the markup directly; Rebuild must be called to copy the fields back into the
- * dictionary. When a markup is attached, title and colour come from it and its reference becomes
- * Parent.
+ * which edit the markup directly. By default Rebuild must then be called to copy the fields back
+ * into the dictionary; NeedsRebuild tells whether that call is still due, and with AutoRebuild set
+ * the setters make it themselves. When a markup is attached, title and colour come from it and its
+ * reference becomes Parent.
  */
 using System;
 using DradeZa.Actions;
@@ -32,6 +33,14 @@
         /// markup is attached, and setting Markup or calling SetMarkup clears it.
         /// </summary>
         private PDFXRefPtr m_oParentRef;
+        /// <summary>
+        /// True from the first field assignment after a Rebuild until the next Rebuild completes.
+        /// </summary>
+        private bool m_bNeedsRebuild;
+        /// <summary>
+        /// True if every field assignment is to be followed by a Rebuild.
+        /// </summary>
+        private bool m_bAutoRebuild;
         #endregion
 
         #region Constructor
@@ -101,6 +110,7 @@
                 else
                 {
                     m_sTitle = value;
+                    MarkChanged();
                 }
             }
         }
@@ -119,6 +129,7 @@
                 else
                 {
                     m_oColor = value;
+                    MarkChanged();
                 }
             }
         }
@@ -130,13 +141,13 @@
         public OutlineItem.OutlineItemFlagEnu FontStyle
         {
             get { return m_oBorderStyle; }
-            set { m_oBorderStyle = value; }
+            set { m_oBorderStyle = value; MarkChanged(); }
         }
 
         public AAction Action
         {
             get { return m_oAction; }
-            set { m_oAction = value; }
+            set { m_oAction = value; MarkChanged(); }
         }
 
         public AnnotationMarkup Markup
@@ -144,7 +155,37 @@
             get { return m_oMarkup; }
             // Clearing the kept parent makes Rebuild take Parent from the new markup, or drop it
             // when the markup is null.
-            set { m_oMarkup = value; m_oParentRef = null; }
+            set { m_oMarkup = value; m_oParentRef = null; MarkChanged(); }
+        }
+
+        /// <summary>
+        /// True if a property of this item was assigned and the dictionary has not been rebuilt
+        /// since. Title and Color on a markup-backed item go to the markup and do not count. A
+        /// change made inside the Action object is not noticed unless Action is assigned again.
+        /// </summary>
+        public bool NeedsRebuild
+        {
+            get { return m_bNeedsRebuild; }
+        }
+
+        /// <summary>
+        /// If true, each assignment that would otherwise wait for Rebuild is written to the
+        /// dictionary at once. The default is false. To write several assignments together, set
+        /// this to false, make them, and set it back to true.
+        /// </summary>
+        public bool AutoRebuild
+        {
+            get { return m_bAutoRebuild; }
+            set
+            {
+                m_bAutoRebuild = value;
+                // Assignments made while the option was off are written now; an item without any
+                // is left untouched.
+                if (m_bAutoRebuild && m_bNeedsRebuild)
+                {
+                    Rebuild();
+                }
+            }
         }
 
         public Page TargetPage
@@ -352,12 +393,27 @@
             {
                 m_oDict.Remove("Parent");
             }
+
+            m_bNeedsRebuild = false;
+        }
+
+        /// <summary>
+        /// Called after fields were assigned: records that the dictionary is out of date and, with
+        /// AutoRebuild set, brings it up to date at once.
+        /// </summary>
+        private void MarkChanged()
+        {
+            m_bNeedsRebuild = true;
+            if (m_bAutoRebuild)
+            {
+                Rebuild();
+            }
         }
 
         /// <summary>
         /// Attaches a markup and clears title, action, colour and the kept parent, so the next
         /// Rebuild writes no Title, C or A and takes Parent from the markup. Nothing is written
-        /// until Rebuild is called.
+        /// until Rebuild is called, unless AutoRebuild is set.
         /// </summary>
         internal void SetMarkup(AnnotationMarkup pMarkup)
         {
@@ -366,6 +422,7 @@
             m_sTitle = null;
             m_oAction = null;
             m_oColor = Color.Transparent;
+            MarkChanged();
         }
     }
 }
